Stepping to the next or previous profile image or colour never finishes if the profile data has no allowed entry to land on, so the game freezes on a button press. When nothing allowed can be reached, the press should simply leave the current image or colour as it is. Stepping must still land on the same entry as today whenever an allowed one is reachable.

ChangeImage and ChangeColor both search with a do/while whose only exit is finding an entry with IsAllowed set. Each pass asks the model for the neighbour of the last identifier and goes round again if that neighbour is disallowed. Nothing counts the passes or notices that the search is back where it began. The comment on the image loop admits this by saying at least one allowed entry must exist for it to stop. That is a demand on the data, and nothing in either method checks it. The loop runs inside a plain method call, so if it never ends, the game hangs instead of failing visibly.

Take three images a, b and c, all disallowed, with a showing and a step of 1. Assuming GetRelativeImage wraps at the ends, which it probably does, the present loop visits b, c, a, b and so on forever. With the search limited to the number of images, it visits b, c and a, then returns without calling UpdateImage, so the texture and the marker keep what they had. If c is allowed instead, both versions visit b, then c, and pass c to UpdateImage.

I could check up front whether any entry is allowed and return early if not. That covers the plain case, but it still trusts the walk to reach the allowed entry. The walk is driven by identifiers, not positions. If two entries shared a ColorString, for example, the lookup could keep resolving to the same one and circle within part of the list, and the early check would pass while the loop still hung. Limiting the number of steps ends the search whatever the data looks like, and it needs only the size of the list.

The limit has to be the full count, not one less. When the current entry is the only allowed one, today's loop goes all the way round and updates with that same entry. With three entries that takes three steps, so a limit of two would quietly drop that update. The full count also suits a current name or hex string that matches nothing in the model: wherever the first lookup lands, the remaining steps are enough to pass every other entry. An empty list gives a limit of zero, so the method returns without asking the model for a neighbour at all.

NextImage, PreviousImage and the colour equivalents keep their signatures. The multiplayer menu controller only reads ProfileData and fills PlayerIDTextBox on this editor, so it is unaffected. Tests should pin down, for images and colours and in both directions, that an all-disallowed list returns and changes nothing, that disallowed neighbours are skipped to the same entry as before, and that a sole allowed current entry is still applied. The wrapping in GetRelativeImage and GetRelativeColor should be confirmed alongside, since the full-circle case rests on it.

@@ -72,21 +72,25 @@
 
 		private void ChangeImage(int relativeIndex)
 		{
-			ProfileImage image = null;
 			// The current image is identified by the loaded texture's name, so it must match a
 			// profile image identifier for the lookup to work.
 			string identifier = ImageTexture.mainTexture.name;
+			int imageCount = _profileDataModel.Images.Count();
 
-			// Steps by relativeIndex from each candidate in turn, skipping disallowed entries; at
-			// least one allowed entry must exist for the loop to stop.
-			do
+			// Steps by relativeIndex from each candidate in turn, skipping disallowed entries. The
+			// search ends after one full pass; if it meets no allowed entry, the current image stays.
+			for (int step = 0; step < imageCount; step++)
 			{
-				image = _profileDataModel.GetRelativeImage(identifier, relativeIndex);
+				ProfileImage image = _profileDataModel.GetRelativeImage(identifier, relativeIndex);
+
+				if (image.IsAllowed)
+				{
+					UpdateImage(image);
+					return;
+				}
+
 				identifier = image.Identifier;
 			}
-			while (!image.IsAllowed);
-
-			UpdateImage(image);
 		}
 
 		public void NextImage()
@@ -101,19 +105,24 @@
 
 		private void ChangeColor(int relativeIndex)
 		{
-			ProfileColor color = null;
 			// The current colour is identified by converting the sprite colour back to hex, so
 			// that string must match a ColorString in the model.
 			string identifier = HexColor.RGBToHex(ColorSprite.color);
+			int colorCount = _profileDataModel.Colors.Count();
 
-			do
+			// Limited to one full pass, as in ChangeImage; the current colour stays if none is allowed.
+			for (int step = 0; step < colorCount; step++)
 			{
-				color = _profileDataModel.GetRelativeColor(identifier, relativeIndex);
+				ProfileColor color = _profileDataModel.GetRelativeColor(identifier, relativeIndex);
+
+				if (color.IsAllowed)
+				{
+					UpdateColor(color);
+					return;
+				}
+
 				identifier = color.ColorString;
 			}
-			while (!color.IsAllowed);
-
-			UpdateColor(color);
 		}
 
 		public void NextColor()
